Endless mode gives every address a weight, so the houses on Raven_Way and Willow_Road should come up far less often than the rest. Yet this class only hands out the raw list: letter and parcel types can be drawn here, addresses cannot. Any code that wants a few random delivery addresses has to do the weighted maths itself, and a plain random pick silently ignores the weights. Let callers ask for a given number of different addresses, drawn according to their weights. Asking for more than can be drawn should give what there is. The existing list and the mail type draws must keep working as they do.

The class offers random draws for mail types but not for the one thing here that carries odds. GetRandomParcelType picks from its pool with Random.Range, while Addresses is a public list of WeightedAddress whose Weight is, as the header comment says, only stored and never read in this class. The data states an intention that no code beside it carries out.

The gap matters because the simplest thing a caller can do is wrong. A uniform index over the 79 entries gives each Willow_Road house 1 in 79, about 1.27 percent, the same as any other house. The weights ask for 0.1 out of 73.6, about 0.14 percent, against about 1.36 percent for an entry of weight 1. Nothing fails when the weight is ignored; the rare houses just stop being rare.

I know that PlayerManager loops over Addresses and builds Mail objects with the two type draws, so the list has to stay public and in its present shape. Whether that loop applies the weights in some form still has to be checked. I therefore leave that caller alone and offer the draw here, so it can move over when someone wants it to.

The need is probably for several addresses at once, since a delivery round has more than one stop. Drawing one at a time would make each caller reject repeats by hand, so GetRandomAddresses takes a count and never draws the same entry twice. It copies the list first and removes each drawn entry from the copy. Removing from Addresses itself would be a bad mistake: the list is static and mutable, and every later reader would find it shorter.

The draw itself sits in a private helper, DrawIndex, which adds up the positive weights, scales Random.value by that total and walks the pool, subtracting each weight until the roll drops below zero. I considered repeating entries in a flat array so that Random.Range could do the work, but with weights of 1 and .1 that needs ten copies of nearly everything, and it would miss a weight changed at run time. Adding up on every draw follows the list as it stands, and for 79 entries the cost is trivial.

Two values of Random.value show the walk on the full list. At 0.99 the roll is about 72.86. The last three entries, all on Willow_Road, cover only the stretch from 73.3 to 73.6, so the roll lands on 203 Walnut_Drive, which covers 72.3 to 73.3. At 0.999 the roll is about 73.53, and that falls in the final tenth, 127 Willow_Road. Today there is no call to make for either; a caller gets the whole list and must do this arithmetic on its own.

The upper end needs care, because Random.value can return exactly 1. The roll then equals the total, and subtracting every weight may leave zero, or a hair above it through rounding, so the check for a negative roll never succeeds. The helper remembers the last entry with a positive weight as it goes and returns that one, which is the right answer for a roll at the very top. It returns -1 only when no entry has a positive weight.

The WeightedAddress constructor checks no range, so zero and negative weights are possible. I treat both as never drawn: they are left out of the total and skipped in the walk. A negative weight in the sum would otherwise shift the odds of all the others. This also gives a handy meaning to a weight of 0, namely to switch an address off, and I say so on the class. The constructor goes on accepting what it accepts now.

The count has simple limits. Zero or less returns an empty list, as the loop never starts. A request for 100 from the present list returns 79 addresses, because the pool runs dry and the loop stops. I prefer that to an exception, since a short round is still playable. After the first draws the odds are relative to what is left: once a normal house is gone, the total is 72.6. The generator is the same one the type draws use, so calling this moves Unity's global random state on, but only when it is called. The header comment has to change too, as its remark about unread weights stops being true.

A test should ask for more entries than exist and expect each address once, with Addresses still at its full count afterwards. It should check that counts of 0 and -1 give an empty list, and that an entry set to weight 0 never appears, restoring the weight at the end because the list is shared. With a fixed seed and many single draws, the six light houses together should stay near 0.6 in 73.6. The menu test that expects every delivery address to be found in Addresses fits this as well, since the method returns the stored Address values themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed data for endless mode: a list of addresses, each paired with a weight, and two pools
  * of mail types. GetRandomLetterType and GetRandomParcelType each draw one type uniformly from
- * their pool with UnityEngine.Random, so their results follow Unity's global random state. Inside
- * this class the address weights are only stored, never read.
+ * their pool with UnityEngine.Random. GetRandomAddresses draws different entries of the address
+ * list by weight with the same generator. The results of all three therefore follow Unity's global
+ * random state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	/// The list holds 79 entries: 73 weigh 1, and the six on Raven_Way and Willow_Road weigh .1.
 	/// Each of those six has a tenth of a normal entry's weight, and together they add 0.6 to a
 	/// total of 73.6. The list is public, static and mutable, so a change made at run time is seen
-	/// by every reader.
+	/// by every reader, GetRandomAddresses included.
 	/// </summary>
 	public static List<WeightedAddress> Addresses = new List<WeightedAddress>()
     {
@@ -102,6 +103,28 @@
     };
 
     /// <summary>
+    /// Draws up to count addresses by weight. No entry is drawn twice, so each draw is relative to
+    /// the weights still left. The result is shorter than count when the drawable entries run out,
+    /// and empty when count is zero or less. Addresses itself is not changed.
+    /// </summary>
+    public static List<Address> GetRandomAddresses(int count)
+    {
+        List<WeightedAddress> pool = new List<WeightedAddress>(Addresses);
+        List<Address> drawn = new List<Address>();
+        while (drawn.Count < count)
+        {
+            int index = DrawIndex(pool);
+            if (index < 0)
+            {
+                break;
+            }
+            drawn.Add(pool[index].Address);
+            pool.RemoveAt(index);
+        }
+        return drawn;
+    }
+
+    /// <summary>
     /// Random.Range with int arguments excludes its maximum, so the index runs from 0 to Length -
     /// 1. Each of the 21 letter types has a 1 in 21 chance.
     /// </summary>
@@ -115,6 +138,35 @@
     public static Mail.MailType GetRandomParcelType()
     {
         return MAILTYPES_RANDOM_PARCELS[Random.Range(0, MAILTYPES_RANDOM_PARCELS.Length)];
+    }
+
+    /// <summary>
+    /// Index of one entry of pool, drawn by weight, or -1 when no entry weighs more than zero.
+    /// Random.value can be exactly 1, which leaves the roll at the total; the last drawable entry
+    /// is returned then.
+    /// </summary>
+    private static int DrawIndex(List<WeightedAddress> pool)
+    {
+        double total = 0;
+        foreach (WeightedAddress entry in pool)
+        {
+            if (entry.Weight > 0)
+            {
+                total += entry.Weight;
+            }
+        }
+
+        double roll = Random.value * total;
+        int lastDrawable = -1;
+        for (int i = 0; i < pool.Count && roll >= 0; i++)
+        {
+            if (pool[i].Weight > 0)
+            {
+                lastDrawable = i;
+                roll -= pool[i].Weight;
+            }
+        }
+        return lastDrawable;
     }
 
     /// <summary>
@@ -168,7 +220,8 @@
     };
 
     /// <summary>
-    /// Pairs an address with a relative weight.
+    /// Pairs an address with a relative weight. An entry of weight 2 is twice as likely to be drawn
+    /// as one of weight 1; an entry of weight zero or less is never drawn.
     /// </summary>
     public class WeightedAddress {
         public Address Address { get; set; }
